Saving a changed heater writes its own row first and its segment heaters afterwards. When the caller supplies no transaction, each write stands alone, so a failure halfway leaves the database with a new heater row and only some of its segments. The heater has by then also lost its self-dirty mark, so saving again skips its row. On an open connection with no caller transaction, saving a modified heater should store everything or nothing, and after a failure the heater and its segments should still count as changed. Saves inside a caller's transaction must behave as they do today.

In the dirty branch, the save runs Execute for the heater row, clears IsSelfDirty on the heater, and then calls the second Save overload, which goes through DesignSegmentMIQHeaters and saves each one with its own command. The same dbTransaction goes to every step. That is sound when the caller owns a transaction, but the parameter may be null, and then nothing ties the steps together: unless some ambient transaction is in force, each statement commits as it completes.

Take a heater with IsSelfDirty true, two self-dirty segments, a null transaction and a second segment whose write throws. Under the present lines the heater row and the first segment are already stored when the exception leaves the method, and the heater's IsSelfDirty is false. A retry therefore skips Execute for the heater. Anyone who reloads in between sees a heater that matches neither the old design nor the new one.

With the new lines, the same call opens a transaction on the connection and runs the same save inside it. When the second segment throws, the transaction is disposed without a commit, which rolls back the heater row and the first segment. The heater and both segments get IsSelfDirty set to true again, and the original exception carries on to the caller. A retry then writes all three. If nothing throws, the transaction commits and the heater's flag ends up false, as it does now.

The flags matter as much as the rollback. If I only wrapped the writes, the database would return to its old state while the objects claimed to be saved, and a retry would silently lose the heater change. So I note which objects are self-dirty before the work starts and mark exactly those again on failure. The segment commands probably clear their own flags the way this one does, which is why the segments are in that list too. Objects that were clean beforehand are not touched.

I considered asking callers to always pass a transaction, but the null default makes the short call legitimate, and the knowledge that a heater and its segments belong together sits here. Moving the flag reset to after the segment loop would be smaller, yet it would leave the half-written rows in place and do nothing for the segments. I let disposal do the rollback instead of calling Rollback in the catch, because an explicit rollback can itself throw on a broken connection and hide the real error.

Both entry points need the same treatment, since the overload taking an IEntityState is public and can also be called with a null transaction. Each one re-enters itself with the new transaction, and because that argument is then not null, the second pass goes straight to the existing steps and no nested transaction is started. A subclass that overrides either method and calls the base would be entered twice; I doubt there is one, but it should be checked.

When a caller passes a transaction, nothing changes: the same steps run with it, the heater's flag is cleared after Execute, and rollback stays the caller's business. A connection that is not open also keeps the present path, because BeginTransaction would throw on it while the commands may have their own way of dealing with it. Code that relies on an ambient transaction scope while passing null still has to be checked, since a local transaction may not combine with it. Segments that are new or deleted also deserve a look, because only IsSelfDirty is put back here.

Tests should make the second segment fail with no transaction and pin down that the stored heater and first segment are unchanged, that all three objects are self-dirty, and that the original exception arrives. A second test should run a successful save the same way and find every row stored. A third should pass a transaction, let a segment fail, and confirm that the transaction is still the caller's to roll back and that the heater's flag stays cleared.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
@@ -37,11 +41,17 @@
             }
             if (instanceState.IsDirty)
             {
+                if (NeedsOwnTransaction(connection, dbTransaction))
+                {
+                    SaveInOwnTransaction(connection, transaction => Save(connection, transaction));
+                    return;
+                }
+
                 if (instanceState.IsSelfDirty)
                 {
                     Execute(connection, dbTransaction);
                     // If Execute throws, this line is skipped and the object keeps its self-dirty
-                    // flag.
+                    // flag. If a later step fails, SaveInOwnTransaction sets the flag again.
                     instanceState.IsSelfDirty = false;
                 }
 
@@ -51,6 +61,12 @@
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
+            if (NeedsOwnTransaction(connection, dbTransaction))
+            {
+                SaveInOwnTransaction(connection, transaction => Save(instance, connection, transaction));
+                return;
+            }
+
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
@@ -63,5 +79,35 @@
                 new SaveDesignSegmentMIQHeaterCommand(i).Save(connection, dbTransaction);
             });
         }
+
+        static bool NeedsOwnTransaction(SqlConnection connection, SqlTransaction dbTransaction)
+            => dbTransaction == null && connection.State == ConnectionState.Open;
+
+        /// <summary>
+        /// Stores the heater and its segment heaters together, or not at all.
+        /// </summary>
+        void SaveInOwnTransaction(SqlConnection connection, Action<SqlTransaction> save)
+        {
+            var selfDirty = new List<IEntityState> { _instanceState };
+            selfDirty.AddRange(_instance?.DesignSegmentMIQHeaters?.OfType<IEntityState>()
+                ?? Enumerable.Empty<IEntityState>());
+            selfDirty.RemoveAll(i => i == null || !i.IsSelfDirty);
+
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    save(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The rows go back to their old values, so the objects count as changed again.
+                    selfDirty.ForEach(i => i.IsSelfDirty = true);
+                    throw;
+                }
+            }
+        }
     }
 }
